The get on/off modal's Cancel is only exercised after a refused drop, when nobody has moved, so a Cancel that wrongly saved the seating would still pass. We want coverage showing that cancelling after riders really have moved, whether getting off or boarding, answers false and leaves the party's riding state and tank as they were. Otherwise players could silently lose a choice they backed out of.

The Cancel coverage here sits in the wrecked-tank case. The icon is dropped on the tank's slot, the slot refuses it, `chara01.parent` is still `crew01`, and only then does `OnClickCancel` run. `Assert.False` around `Open` pins the answer handed to the callback, but nothing after it looks at the leader. Since the seating at that moment is the one the modal opened with, a Cancel that saved it and a Cancel that discarded it would probably look the same.

What Cancel has to promise only shows when the seating in the modal differs from the party's data at the moment of cancelling. There are two directions, and they fail differently. Getting off and then cancelling must leave `bRideTank` true; boarding and then cancelling must leave it false. A write-back that only handled one of them would slip past a test of the other, so I want both in one new case, `CancelLeavesTheRidersAsTheyWere`.

Take a leader who rides, with a nonzero `user_tank_id`. The new case calls `OnClickGetOff`, confirms that `chara01` now sits in `crew01`, and cancels. If Cancel saved like a confirmation, `bRideTank` would become false and `Assert.True(leader.bRideTank)` would fail. In the other direction the leader starts with `bRideTank` false, the drop puts him on `tank01`, and Cancel follows; a save would turn the flag true and trip `Assert.False(leader.bRideTank)`. In the wrecked case, by contrast, he is in `crew01` both before and after the drop, so its present checks have no moved seat to catch. Both new halves also compare `user_tank_id` with the value read at the start, because a cancelled move must not reassign the tank either.

I could instead swap the refused drop in the wrecked case for a move that succeeds, but that case is there to show the refusal, and mixing the two would blur what a failure means. A separate fact keeps each reason to fail distinct. The wrecked case still gains something cheap: after its Cancel I check that the leader is off the tank and keeps his tank id, so the refused drop is pinned in the party data as well as in the icon's parent. The intermediate `Assert.Same` checks matter too: without them a move that silently did nothing would make the cancel checks pass for the wrong reason.

The party data is shared state, so the new case begins with `MLLocalCharaData.Reset()` and asserts the riding start before relying on it. The boarding half sets `bRideTank` to false by hand, so it runs inside a try whose finally puts the flag back to true even when an assertion fails. I set the flag directly rather than getting him off through a confirmed modal, so this case rests on Cancel alone. No helper has to change: `Open` already returns the callback's answer and `Drop` already performs the move.

@@ -69,6 +69,43 @@
         return result.Value;
     }
 
+    // Cancel answers false and writes nothing back, whichever way the rider was moved in the modal.
+    [Fact]
+    public void CancelLeavesTheRidersAsTheyWere()
+    {
+        MLLocalCharaData.Reset();
+        MLLocalCharaData.CHARADATA leader = MLLocalCharaData.m_leader;
+        long tankId = leader.user_tank_id;
+        Assert.True(leader.bRideTank && tankId != 0);
+
+        DungeonGetOnOff modal;
+        Assert.False(Open(out modal, m =>
+        {
+            m.OnClickGetOff();
+            Assert.Same(m.crew01, m.chara01.parent);
+            m.OnClickCancel();
+        }));
+        Assert.True(leader.bRideTank);
+        Assert.Equal(tankId, leader.user_tank_id);
+
+        leader.bRideTank = false;
+        try
+        {
+            Assert.False(Open(out modal, m =>
+            {
+                Drop(m.chara01, m.tank01.dragFitParent);
+                Assert.Same(m.tank01, m.chara01.parent);
+                m.OnClickCancel();
+            }));
+            Assert.False(leader.bRideTank);
+            Assert.Equal(tankId, leader.user_tank_id);
+        }
+        finally
+        {
+            leader.bRideTank = true;
+        }
+    }
+
     [Fact]
     public void GettingOffKeepsTheTankAndBoardingAgainRidesIt()
     {
@@ -118,6 +155,8 @@
                 Assert.Same(m.crew01, m.chara01.parent);
                 m.OnClickCancel();
             }));
+            Assert.False(leader.bRideTank);
+            Assert.Equal(tankId, leader.user_tank_id);
         }
         finally
         {
